The waiting look of the MisPuff guest is spelled out twice: once for entering phase 1, and again where SkillMode is switched on partway through the wait. Skin, animation and facing have to be kept in step by hand, so a change to one can easily miss the other. Describe that look in a single place, with what the player sees staying exactly as it is.

Phase 1 currently applies the "泡芙普通" skin, loops either "待机过半" or "待机" depending on Action.SkillMode, and sets the Y rotation to 0. Further down in Update, straight after Action.SkillMode becomes true, the same skin, the same "待机过半" loop and the same rotation are written out again. The second block is really the SkillMode branch of the first, copied by hand. Nothing misbehaves today, but if someone changes the waiting skin or renames the half-time animation in one spot only, the guest looks different depending on whether it reached that state by entering phase 1 or by the wait running on.

I want one private method that applies the waiting look, called from both spots. It can read Action.SkillMode itself, because the later block sets the flag before it touches the skin, so by the time the method runs the flag already selects "待机过半". That makes a parameter for the animation name unnecessary, and it keeps the rule about which loop belongs to which state in one line. The two SetAnimation calls in phase 1 differ only in the name, so choosing the name first leaves a single call.

The alternative is a general helper taking skin, animation, looping and facing, used for every phase. That would shorten more code, but it would leave the actual duplication alone: both spots would still pass their own copies of the waiting values. Another idea is to have the later block reset ActionPhace_LocalSave so that the phase is applied again, but that delays the switch to a following Update and makes the saved phase mean something else. A direct call is plainer and takes effect immediately.

Take a guest entering phase 1 with SkillMode false: the present lines loop "待机" with rotation 0, and the new method picks "待机" and does the same. With SkillMode true on entry, both versions loop "待机过半". When the flag is switched on during the wait, the present lines set the skin, loop "待机过半" and face 0; the method sees true and performs the same three steps in the same order. This relies on SkillMode simply holding what is assigned to it, which is probably so since phase 1 already depends on that, but it is worth a glance at GuestAction.

The comment explaining SkillMode has to move with the choice and be reworded, since the check is no longer "below" it. SpecialGuests fetches this component by type through Companion, and that keeps working because no existing member changes; keeping the method private adds nothing for outside code to lean on. A test should pin the looping animation on track 0, the skin and the Y rotation for three situations: entering phase 1 with the flag off, entering it with the flag on, and the flag being turned on while the guest is already waiting.

@@ -170,22 +170,8 @@
                     break;
 
                 case 1:
-                    {
-                        Cmd_ChangeSkin("泡芙普通");
-
-                        // SkillMode is set by the half-time check below, so once that check has
-                        // fired, phase 1 shows "待机过半" in place of "待机".
-                        if (Action.SkillMode)
-                        {
-                            CurrectSpine.AnimationState.SetAnimation(0, "待机过半", true);
-                        }
-                        else
-                        {
-                            CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                        }
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                        break;
-                    }
+                    Cmd_ShowWaitingLook();
+                    break;
 
 
                 case 2:
@@ -229,14 +215,22 @@
 
             Action.SkillMode = true;
 
-            Cmd_ChangeSkin("泡芙普通");
-
-            CurrectSpine.AnimationState.SetAnimation(0, "待机过半", true);
-            ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+            Cmd_ShowWaitingLook();
         }
     }
 
     #region 状态机_动画切换
+
+    private void Cmd_ShowWaitingLook()
+    {
+        // SkillMode is set by the half-time check in Update, so once that check has fired, the
+        // waiting guest shows "待机过半" in place of "待机".
+        string waitingAnimation = Action.SkillMode ? "待机过半" : "待机";
+
+        Cmd_ChangeSkin("泡芙普通");
+        CurrectSpine.AnimationState.SetAnimation(0, waitingAnimation, true);
+        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+    }
 
     public void Cmd_ChangeHoldingAnimation()
     {
